When a set of line parameters is filled in for a saved head, the head Id only reaches an entry whose key is HeadId. A line whose link to its head has another name, such as InvoiceId, keeps whatever value it came with, and nothing signals that the link was missed. Callers should be able to say which entry of the bag takes the head Id, in any letter case. A blank name, or a name that matches no entry, should be refused with an ArgumentException before the command's parameters are touched. Calls that name no key must behave as they do now.

The rule that decides where the head Id goes is one comparison: the entry's key, lowered, against the lowered name of the HeadId property. When they match, the head Id is handed on to the overload that builds the parameter; otherwise the entry is built from its own value alone. The property name therefore doubles as a data convention, and a caller has no way to state a different one.

That matters for head and line saving, where the head Id is known only once the head is stored, and each line then has to point at it. A line bag whose link is called InvoiceId has to be renamed to HeadId before it gets here, or filled in by the caller. If neither happens the line goes out with its old value and no error is raised at this point, which is the awkward part: the link is simply wrong.

Take a bag with an InvoiceId entry holding 0 and a head Id of 42. Under the present lines "invoiceid" is compared with "headid", the match fails, and 0 is sent. With the key given as "invoiceId", both sides lower to "invoiceid", the entry matches, and 42 goes along to the parameter. A bag keyed HeadId with the same 42 and no named key gives 42 both before and after.

I want this as a second Add with the key as a required fourth argument, not as one more optional argument on the existing method. The existing signature then stays exactly as it is, so assemblies already built against it keep working. The two also differ in strictness: naming a key is a statement that the entry exists, while the three-argument form makes no such claim. The executers use the short form for bags that probably carry no head entry at all, so it has to stay tolerant.

Another route would be to match on ParameterName instead of the dictionary key, or to let each parameter item carry a mark. The present code deliberately decides by the key, and its comment says so. A mark on the item would mean widening IMySqlParameter, which reaches well beyond this class. Keeping the key as the deciding thing and only making its name variable is the smaller step.

The class keeps a single constructor, which gains the key. That is worth some care because the bag is a dynamic argument, so the constructor is chosen at run time. A second constructor would bring another candidate into that choice for no gain. With one constructor a null bag still arrives there and still raises ArgumentNullException, and the short Add passes the HeadId name itself, so its comparison has the same two operands as before.

An unmatched key needs a check of its own. With only the comparison made variable, a misspelt "InvoceId" would fall through to the ordinary branch for every entry and recreate the silent miss that the option is meant to cure. So the long form looks through the bag's keys first and throws an ArgumentException naming the key. This happens before Start, which begins by clearing the command's parameters, so a refused call leaves the command as it was. A blank key is turned away even earlier, before the instance is built.

The check applies even when the head Id is 0. In that case no value is replaced, so a wrong key would do no harm on that call, but it would surface later when a real Id arrives. Failing on the first use is easier to trace. When a key is named, an entry called HeadId no longer gets special treatment; only the named one does. I state that in the doc comment, since someone could expect both to be filled.

Both the check and the substitution have to agree on what counts as a match, so the comparison moves into one small helper. I keep the ToLower form and do not switch to an ordinal comparison: the latter could give different answers under some cultures, and that is a separate question from this option. The private method taking a key and value pair then reads the Id and the key from the instance and no longer has to be static. The public GetSqlParameter that tests call directly keeps its signature.

Tests should pin the named key with a different letter case giving 42, and a HeadId entry beside it keeping its own value. A head Id of 0 with a matching key should leave the entry's value alone. An unknown key should throw and leave previously added parameters on the command, and null, empty and blank keys should throw as well. One more case should show that the three-argument form still accepts a bag with no HeadId entry and a positive head Id, since that tolerance is the easiest thing to break here.

@@ -1,9 +1,10 @@
 /*
  * Fills a SqlCommand's parameters from a dynamic bag whose values are IMySqlParameter items. Add
  * creates an instance that clears the command's parameters and adds one SqlParameter per entry, so
- * one command can be reused for successive parameter sets. An entry keyed HeadId, in any letter
- * case, takes the supplied head Id when that Id is above zero. GetSqlParameter also maps the
- * custom type to a provider type with a fixed precision, scale or size.
+ * one command can be reused for successive parameter sets. The entry with the head key, in any
+ * letter case, takes the supplied head Id when that Id is above zero. The head key is HeadId unless
+ * the caller names another one. GetSqlParameter also maps the custom type to a provider type with a
+ * fixed precision, scale or size.
  */
 using DALC.Freamwork.Sql.Properties;
 using DALC.Freamwork.Sql;
@@ -26,20 +27,59 @@
             , dynamic dtoOfData
             , long headId = 0)
         {
-            new SqlCommandParameters(sqlCommand, dtoOfData, headId).Start();
+            new SqlCommandParameters(sqlCommand, dtoOfData, headId, nameof(HeadId)).Start();
+        }
+        /// <summary>
+        /// Does the same, but the head Id goes to the entry keyed headKey, in any letter case,
+        /// and an entry keyed HeadId is then treated like any other. A blank headKey, or one that
+        /// matches no entry, raises ArgumentException and leaves the command as it was.
+        /// </summary>
+        public static void Add(SqlCommand sqlCommand
+            , dynamic dtoOfData
+            , long headId
+            , string headKey)
+        {
+            if (string.IsNullOrWhiteSpace(headKey))
+            {
+                throw new ArgumentException("The head key must not be blank.", nameof(headKey));
+            }
+
+            SqlCommandParameters parameters = new SqlCommandParameters(sqlCommand, dtoOfData, headId, headKey);
+            parameters.CheckHeadKey();
+            parameters.Start();
         }
         private ExpandoObject SqlParameters { get; }
         public long HeadId { get; }
+        private string HeadKey { get; }
         private SqlCommand SqlCommand { get; }
         private SqlCommandParameters(SqlCommand sqlCommand
             , ExpandoObject sqlParameters
-            , long headId)
+            , long headId
+            , string headKey)
         {
             SqlParameters = sqlParameters ?? throw new ArgumentNullException(nameof(sqlParameters));
             SqlCommand = sqlCommand ?? throw new ArgumentNullException(nameof(sqlCommand));
             this.HeadId = headId;
+            this.HeadKey = headKey;
         }
 
+        // Runs before Start, so an unknown key is refused while the command is still untouched.
+        private void CheckHeadKey()
+        {
+            foreach (var sqlParameter in (SqlParameters as IDictionary<string, object>))
+            {
+                if (this.IsHeadKey(sqlParameter.Key))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException($"No parameter is keyed '{this.HeadKey}'.", "headKey");
+        }
+        private bool IsHeadKey(string key)
+        {
+            return key.ToLower() == this.HeadKey.ToLower();
+        }
         private void Start()
         {
             SqlCommand.Parameters.Clear();
@@ -50,17 +90,17 @@
         }
         private void AddSqlParameter(KeyValuePair<string, object> sqlParameter)
         {
-            var p = GetSqlParameter(sqlParameter, this.HeadId);
+            var p = GetSqlParameter(sqlParameter);
             SqlCommand.Parameters.Add(p);
         }
-        static SqlParameter GetSqlParameter(KeyValuePair<string, object> sqlParameter, long headId)
+        private SqlParameter GetSqlParameter(KeyValuePair<string, object> sqlParameter)
         {
             // Each value must be an IMySqlParameter, otherwise the cast throws.
             IMySqlParameter mySqlParamter = (IMySqlParameter)sqlParameter.Value;
             // The dictionary key, not ParameterName, decides whether the head Id applies.
-            if (sqlParameter.Key.ToLower() == nameof(HeadId).ToLower())
+            if (this.IsHeadKey(sqlParameter.Key))
             {
-                return GetSqlParameter(mySqlParamter, headId);
+                return GetSqlParameter(mySqlParamter, this.HeadId);
             }
             else
             {
